Every face built for the 3D scene gets an extra mesh covering its overlap area, whether the caller wants it or not. A caller that needs only the region geometry, for instance for a temporary preview, cannot leave that mesh out. Let callers choose this, both for a whole construction and for a single face. Existing calls must keep producing the overlap mesh as they do today.

When a region result arrives, the callback attaches the region object under the face parent, reports it through onEndLoad, and then goes on to the overlap mesh. The only check in front of that second step is overlapMeshAdded, which makes sure the mesh is added once per face. Nothing a caller passes has any influence on it: neither BuildConstruction nor BuildConstructionFace takes an argument that says whether the overlap area is wanted. The block creation behaviour builds a preview block through the same BuildConstruction that the drawing layer uses for murals, floor and ceiling, so a short-lived preview gets the same extra object as the final scene.

I want an optional trailing bool, addOverlapMesh, on both public methods, defaulting to true. BuildConstruction hands it on for each face, and the callback tests it together with overlapMeshAdded. Because it comes last and has a default, existing calls compile unchanged and get what they get now. A caller could instead filter the objects arriving in onLoad, but the callback receives only a SceneObject, with nothing in the call to say which one is the overlap mesh. By then the mesh would also have been built and attached already. Deciding before the work starts is cleaner and saves that work.

Take a face that yields three region results. Today the first result reports its region object and then leads to the overlap mesh, while the second and third report only their region objects and return, because overlapMeshAdded is true. That makes three region objects and one overlap mesh. With addOverlapMesh left at true, the sequence is identical. With false, each of the three results reports its region object and returns at the check, so there are three region objects and no overlap mesh. A face with no region results never reaches the check, so the option makes no difference there.

I considered starting overlapMeshAdded at the negated option, which would leave the condition untouched, but then the flag would claim a mesh had been added when none had. Testing both values in the condition keeps each name honest. The option has to sit after the region object is attached and reported, since turning it off must not cost the caller any region geometry. Cancellation is a separate matter and needs no change. BuildConstruction remains an iterator, so the chosen value simply applies to every face as the caller enumerates. The comments that describe the mesh as unconditional need to mention the choice.

A test should pin down both settings with a face that produces several region results: exactly one overlap mesh by default, none when the option is false, and the same number of region objects reported either way. It should also go through BuildConstruction with more than one face and the option off, to confirm that the value reaches every face and not just the first.

@@ -3,8 +3,9 @@
  * callbacks. BuildConstruction lazily yields one cancellation token per face.
  * BuildConstructionFace first creates a parent scene object for the face and reports it. It then
  * asks Face3dBuilder for the region geometry and attaches each result under that parent as it
- * arrives. With the first region result it also adds a mesh of the face's overlap area. The
- * returned token sets a local flag that drops later results, then cancels the region build.
+ * arrives. With the first region result it also adds a mesh of the face's overlap area, unless
+ * the caller opts out. The returned token sets a local flag that drops later results, then
+ * cancels the region build.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +28,36 @@
     public class Construction3DBuilder {
         /// <summary>
         /// This is an iterator, so no face is built until the caller enumerates it, and each step
-        /// of the enumeration builds exactly one face.
+        /// of the enumeration builds exactly one face. The addOverlapMesh choice applies to every
+        /// face of the construction.
         /// </summary>
-        public static IEnumerable<FaceBuildingCancellationToken> BuildConstruction(Construction construction, SceneObject parent, Material defaultConstructionMaterial, MaterialLoaderHelper materialLoaderhelper, Action<SceneObject> onLoad) {
+        public static IEnumerable<FaceBuildingCancellationToken> BuildConstruction(Construction construction,
+                                                                                   SceneObject parent,
+                                                                                   Material defaultConstructionMaterial,
+                                                                                   MaterialLoaderHelper materialLoaderhelper,
+                                                                                   Action<SceneObject> onLoad,
+                                                                                   bool addOverlapMesh = true) {
             foreach (var face in construction.AllFaces) {
                 var onLoad1 = onLoad;
                 yield return BuildConstructionFace(face,
                                                    parent,
                                                    defaultConstructionMaterial,
                                                    materialLoaderhelper,
-                                                   (onLoad1.Invoke));
+                                                   (onLoad1.Invoke),
+                                                   addOverlapMesh);
             }
         }
 
+        /// <summary>
+        /// Builds one face. When addOverlapMesh is false, only the face's parent object and its
+        /// region objects are created and reported; the overlap area gets no mesh.
+        /// </summary>
         public static FaceBuildingCancellationToken BuildConstructionFace(ConstructionFace face,
                                                                           SceneObject parent,
                                                                           Material defaultConstructionMaterial,
                                                                           MaterialLoaderHelper materialLoaderhelper,
-                                                                          Action<SceneObject> onEndLoad) {
+                                                                          Action<SceneObject> onEndLoad,
+                                                                          bool addOverlapMesh = true) {
             // Both flags are captured by the result callback below, so they are the state shared
             // by every result reported for this one face.
             var isCancelled = false;
@@ -83,9 +96,10 @@
                                              onEndLoad(faceSceneObject);
 
                                              // This extra mesh covers the face's overlap area with
-                                             // the construction's default material and is added
-                                             // only for the first region result of the face.
-                                             if (overlapMeshAdded) {
+                                             // the construction's default material. It is added
+                                             // only if the caller wants it, and only for the
+                                             // first region result of the face.
+                                             if (!addOverlapMesh || overlapMeshAdded) {
                                                  return;
                                              }
                                              overlapMeshAdded = true;
